When an entry's attributes arrive in a packet, part of what the other side sent is thrown away: the extra int after the modify time, the whole time value behind flag 0x8000, and every extended name/value pair. Callers cannot reach any of it, and a record that is read and then sent on carries 0 in the slot after the modify time instead of the received number.

Keep all of these on the record, copies included, and let callers read them, looking pairs up by name or position. A re-sent record should carry the received int. The 0x8000 time and the pairs stay unsent.

The constructor of EntryAttributes walks the packet in a fixed order, and in three spots it reads only to stay aligned. After ModifyTime, when bit 0x100 is set, it calls packet.V() and ignores the result. Under bit 0x8000 it calls packet.O(), and possibly packet.V(), and keeps neither. When the top bit is set it reads a count and then two strings per pair, all dropped. The comments say so openly, so this is a known gap and not a misread of the format.

The first of these is more than a missing feature. Write fills the slot after ModifyTime from the Extra field, and the constructor never sets Extra from that same slot. So the record has a place for the number, has accessors for it, and sends it, yet receiving an entry leaves it at its default. A record that comes in and goes out again silently replaces the received int with 0. The int after AccessTime goes to UserId and the one after CreateTime goes to GroupId, so ModifyTime is the odd one out.

Take version 6 with Flags 0x8120, which is 0x8000, 0x100 and 0x20 together. Suppose the packet carries modify time 1700 with int 250, then the 0x8000 time 1800 with int 40. Today the record holds ModifyTime 1700000 and Extra 0, and nothing remains of 1800 and 40. Sending that record at version 6 gives 1700 followed by 0. With the new lines ModifyTime is still 1700000, Extra is 250, the second time is held as 1800000 with 40 beside it, and sending gives 1700 followed by 250.

For the pairs, take a packet with the top bit set, a count of 2, and the strings "a", "1", "b", "2". Today four strings are read and lost. Under the new lines the record reports two pairs in that order, looking up "b" gives "2", and looking up "c" gives null. The reads are the same four in the same order after the same count, so the position at the end of the record is unchanged.

The four time blocks from version 4 on have one shape: a long scaled by TimeScale, then an int when 0x100 is set. They are spelled out four times, and that is how two of them can end up dropping what the others keep. I prefer one small helper, ReadTime, that returns the scaled time and puts the int in a field passed by reference. Each block then names both destinations on one line, and a block that forgets its int no longer compiles. Patching only the two discarding blocks would work as well, but it would keep the repetition that hides the difference.

Passing the int by reference matters for the case where 0x100 is clear. The helper must not touch the field then, because a field whose bit is clear keeps its default. An out parameter would force an assignment and invite a wrong one, whereas ref leaves the existing value alone. For a freshly built record that value is 0, the same as now.

The 0x8000 time needs a home. ChangeTime already exists but is a field of its own, and reusing it would mix two different wire values, so I add AttributeTime and AttributeTimeExtra. The time is scaled like the access, create and modify times on the record. I also record whether the value arrived, because a wire value of 0 would otherwise look the same as no value at all. Testing bit 0x8000 of Flags is not quite the same question: the block is read only in the branch from version 4 on, and below that the bit can be set with nothing read.

For the pairs I want a type of its own, ExtendedPairs, which reads itself from the packet. The alternative is two loose lists on the record, but then the record has to keep them in step and decide what a copy does with them. With its own type, the list is filled once in the constructor and has no method that changes it. Nothing outside can alter it afterwards.

That choice settles copying. CloneEntry uses MemberwiseClone, which copies references, so a mutable list would be shared between the original and the copy and a change in one would show in the other. Since ExtendedPairs never changes after construction, sharing it is as harmless as sharing the strings, and CloneEntry needs no new code. Its comment does need to mention the shared list, because it currently names strings only.

A directory listing can hold many entries, and most of them probably carry no pairs. Giving each one two empty lists would be wasteful, so records without the top bit all point at one shared empty instance, ExtendedPairs.None. This also removes null checks from the accessors: a record built without a packet reports a count of 0 and finds nothing. The list grows as pairs are read and is not sized from the count in advance, so the count only steers the loop, as it does today. A count of 0 or below reads nothing more.

Names may repeat in a packet, and nothing in the present lines forbids it. I keep every pair in arrival order and do not fold them into a dictionary, which would either lose a value or throw on a duplicate. Lookup by name returns the first match, compared exactly and with case, and a caller who cares about repeats can walk the positions. A name that is absent gives null, which stays distinct from a pair whose value is an empty string. An index out of range throws from the underlying list, and I leave it that way, since it is a caller's mistake.

What goes out should change in one respect only, the int after ModifyTime. Write masks off both 0x8000 and the top bit, and a server on the other end may rely on that, so I leave the masks alone. For the same reason I offer no setters for the new values: a setter would suggest that the value gets sent. The comment on Write should say that AttributeTime is held but not sent, and the one beside Extra should say where the number now comes from.

Existing callers keep working. SftpSession builds the record from a packet and a version, and that signature stays. SftpServerHost takes times, permissions and names through the existing getters, which return what they return today. The only existing getter whose result differs is GetExtra, which now gives the received int where it gave 0. Code that sets Extra itself after reading still wins, because SetExtra simply overwrites the field. Pair values come through packet.c(), the same call that fills Tag, so they are strings; whether a value holding raw bytes survives that call still has to be checked.

A test should pin the 0x8120 example in both directions, with 250 coming back out after 1700. It should repeat the read with 0x100 clear and expect both ints at 0 and the following field still read correctly, and it should check that a 0x8000 time of 0 counts as present. For the pairs it should cover a count of 0, two distinct names, a repeated name where lookup gives the first value and both remain reachable by position, and a missing name giving null. Finally, a copy from CloneEntry should report the same pairs and times as its original.

@@ -5,12 +5,15 @@
  * AttachUploadStream the sending side, and CloseStreams ends either one and returns the object to
  * idle. EntryAttributes reads its fields from a packet in a fixed order gated by flag bits and the
  * protocol version, and Write emits them in the same order, so the two must change together.
+ * The time behind bit 0x8000 and the extended pairs are kept for callers but never written; the
+ * pairs live in an ExtendedPairs list, which is read once and does not change afterwards.
  * IntQueue is a fixed-size first-in, first-out list of ints, removed only from its head, and each
  * FileTransfer carries one.
  */
 namespace SftpServer
 {
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   /// Keeps ints in insertion order in a fixed array; Push and Remove report success as 0 and
@@ -386,8 +389,71 @@
   }
 
   /// <summary>
+  /// The extended name and value pairs of one entry, in packet order. The list is filled only by
+  /// the constructor that reads a packet and never changes afterwards, so records may share one.
+  /// </summary>
+  internal sealed class ExtendedPairs
+  {
+    /// <summary>
+    /// The empty list shared by every record that carries no pairs.
+    /// </summary>
+    internal static readonly ExtendedPairs None = new ExtendedPairs();
+
+    // Both lists always have the same length; the value of names[i] is values[i].
+    private List<string> names = new List<string>();
+    private List<string> values = new List<string>();
+
+    private ExtendedPairs() { }
+
+    /// <summary>
+    /// Reads a count and then that many pairs, name before value. A count of 0 reads nothing more.
+    /// The lists grow as pairs arrive and are not sized from the count.
+    /// </summary>
+    internal ExtendedPairs(SftpPacket packet)
+    {
+      int count = packet.V();
+      for (int i = 0; i < count; i++)
+      {
+        names.Add(packet.c());
+        values.Add(packet.c());
+      }
+    }
+
+    internal int GetCount()
+    {
+      return names.Count;
+    }
+    internal string GetName(int index)
+    {
+      return names[index];
+    }
+    internal string GetValue(int index)
+    {
+      return values[index];
+    }
+
+    /// <summary>
+    /// Names are compared exactly, with case. A name may occur more than once; the first pair
+    /// wins here, and the others are reached by index. An absent name gives null, while a pair
+    /// with an empty value gives an empty string.
+    /// </summary>
+    internal string Find(string name)
+    {
+      for (int i = 0; i < names.Count; i++)
+      {
+        if (names[i] == name)
+        {
+          return values[i];
+        }
+      }
+      return null;
+    }
+  }
+
+  /// <summary>
   /// Attribute record of one remote entry. Times are stored multiplied by TimeScale and divided by
-  /// it when written, so a wire value of 1700 is held as 1700000 and written back as 1700.
+  /// it when written, so a wire value of 1700 is held as 1700000 and written back as 1700. Every
+  /// value read from a packet is kept, including those that Write does not send.
   /// </summary>
   internal sealed class EntryAttributes
   {
@@ -429,6 +495,16 @@
 
     internal string Tag = "";
 
+    /// <summary>
+    /// The time behind bit 0x8000 and the int that may follow it. AttributeTimePresent tells a
+    /// received time of 0 from a time that was not in the packet.
+    /// </summary>
+    internal long AttributeTime = 0;
+    internal int AttributeTimeExtra = 0;
+    internal bool AttributeTimePresent = false;
+
+    private ExtendedPairs extendedPairs = ExtendedPairs.None;
+
     internal EntryAttributes() { }
 
     /// <summary>
@@ -495,40 +571,24 @@
       }
       else
       {
-        // From version 4, each time value may be followed by an extra int when bit 0x100 is set.
-        // The int after ModifyTime and the whole 0x8000 block are read only to keep the position
-        // and are then discarded.
+        // From version 4, each time value may be followed by an extra int when bit 0x100 is set;
+        // ReadTime takes both, and the second argument names the field that keeps the int.
         if ((Flags & 8) == 8)
         {
-          AccessTime = packet.O() * EntryAttributes.TimeScale;
-          if ((Flags & 0x100) == 0x100)
-          {
-            UserId = packet.V();
-          }
+          AccessTime = ReadTime(packet, ref UserId);
         }
         if ((Flags & 0x10) == 0x10)
         {
-          CreateTime = packet.O() * EntryAttributes.TimeScale;
-          if ((Flags & 0x100) == 0x100)
-          {
-            GroupId = packet.V();
-          }
+          CreateTime = ReadTime(packet, ref GroupId);
         }
         if ((Flags & 0x20) == 0x20)
         {
-          ModifyTime = packet.O() * EntryAttributes.TimeScale;
-          if ((Flags & 0x100) == 0x100)
-          {
-            packet.V();
-          }
+          ModifyTime = ReadTime(packet, ref Extra);
         }
         if ((Flags & 0x8000) == 0x8000)
         {
-          packet.O();
-          if ((Flags & 0x100) == 0x100)
-          {
-            packet.V();
-          }
+          AttributeTime = ReadTime(packet, ref AttributeTimeExtra);
+          AttributeTimePresent = true;
         }
       }
       if (version >= 4 && (Flags & 0x40) == 0x40)
@@ -562,24 +622,34 @@
           Tag = packet.c();
         }
       }
-      // With the top bit set, a count is read, followed by that many pairs of strings, all
-      // discarded; a count of 0 reads nothing more.
+      // With the top bit set, a count is read, followed by that many pairs of strings. Without it
+      // the record keeps the shared empty list.
       if ((Flags & (int)ExtendedFlagMask) == (int)ExtendedFlagMask)
       {
-        int count = packet.V();
-        for (int i = 0; i < count; i++)
-        {
-          packet.c();
-          packet.c();
-        }
-      }
+        extendedPairs = new ExtendedPairs(packet);
+      }
+    }
+
+    /// <summary>
+    /// Reads one time value as sent from version 4 on and returns it multiplied by TimeScale. The
+    /// int after it is read into extra only when bit 0x100 is set; otherwise extra is untouched.
+    /// </summary>
+    private long ReadTime(SftpPacket packet, ref int extra)
+    {
+      long time = packet.O() * EntryAttributes.TimeScale;
+      if ((Flags & 0x100) == 0x100)
+      {
+        extra = packet.V();
+      }
+      return time;
     }
 
     /// <summary>
     /// Writes in the same order the constructor reads, but only bits allowed for the version
     /// survive the mask. For Flags 0x25, version 3 keeps 0x5 (size and permissions) while version 4
     /// keeps all of 0x25. No mask keeps the top bit, so extended pairs are never written. From
-    /// version 4 bit 2 is dropped, and the version 6 mask also drops 0x400 and 0x8000.
+    /// version 4 bit 2 is dropped, and the version 6 mask also drops 0x400 and 0x8000. No mask
+    /// keeps 0x8000, so AttributeTime is held for callers but never sent.
     /// </summary>
     public void Write(SftpPacket packet, int version)
     {
@@ -691,7 +761,8 @@
           packet.ov(ModifyTime / TimeScale);
           if ((mask & 256) == 256)
           {
-            // From version 4 with bit 0x100, the slot after ModifyTime is filled from Extra.
+            // From version 4 with bit 0x100, the slot after ModifyTime is filled from Extra, which
+            // the constructor reads from the same slot, so a received value is passed on.
             packet.oh(Extra);
           }
         }
@@ -752,6 +823,34 @@
       return BufferHelper.HF(chars);
     }
 
+    /// <summary>
+    /// Number of extended pairs received with the entry, repeated names included; 0 when the
+    /// packet carried none or the record was not read from a packet.
+    /// </summary>
+    public int GetExtendedCount()
+    {
+      return extendedPairs.GetCount();
+    }
+    /// <summary>
+    /// Pairs are numbered from 0 in packet order; an index outside the list throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetExtendedName(int index)
+    {
+      return extendedPairs.GetName(index);
+    }
+    public string GetExtendedValue(int index)
+    {
+      return extendedPairs.GetValue(index);
+    }
+    /// <summary>
+    /// Value of the first extended pair with exactly this name, or null when there is none.
+    /// </summary>
+    public string FindExtended(string name)
+    {
+      return extendedPairs.Find(name);
+    }
+
     public int GetFlags()
     {
       return Flags;
@@ -894,6 +993,26 @@
     {
       ModifyTime = value;
     }
+    /// <summary>
+    /// True only when the packet carried the time behind bit 0x8000, which is read from version 4
+    /// on; the two getters below give 0 otherwise.
+    /// </summary>
+    public bool HasAttributeTime()
+    {
+      return AttributeTimePresent;
+    }
+    public long GetAttributeTime()
+    {
+      return AttributeTime;
+    }
+    public int GetAttributeTimeExtra()
+    {
+      return AttributeTimeExtra;
+    }
+
+    /// <summary>
+    /// The int that follows ModifyTime in the packet from version 4 on, when bit 0x100 is set.
+    /// </summary>
     public int GetExtra()
     {
       return Extra;
@@ -948,8 +1067,8 @@
       ExtraFlags = value;
     }
     /// <summary>
-    /// MemberwiseClone copies every field; the two records share string instances, which cannot
-    /// change in place.
+    /// MemberwiseClone copies every field; the two records share string instances and the list of
+    /// extended pairs, none of which can change in place.
     /// </summary>
     public object CloneEntry()
     {
